Every coach-based test pays for two backend round trips one after the other before the roster call: creating the team, then reading the user's self persona. The persona does not depend on the new team, so that wait is wasted on every coach setup. Setup should overlap them.

CoachAsync and CoachAnotherTeamAsync each build a coached team the same way. They await TeamService.CreateTeamAsync, and only then await auth.GetUserSelfPersonaAsync(false). After that come AddRosteredPersonaAsync and RefreshUserPermissionAsync. Coach setup runs at the start of a large share of the job tests, across schedule, team, chat, stats and roster jobs, so it is the hot path of the suite's setup. The persona read takes nothing from the team: it asks for the signed-in user's own persona, which exists before any team does. Awaiting it only after the team returns probably adds one full backend round trip to every coach setup, and one more for each extra team.

The fix is to start CreateTeamAsync without awaiting it, await the persona read while the team request is still in flight, and then await the team. The roster call needs both values, so it keeps its place after them. The permission refresh must stay last, because it reads rights that the roster entry grants. The same steps exist in two copies, so I put them in one private helper that returns the team id and the persona id. CoachAsync stores both on the session. CoachAnotherTeamAsync returns only the team id. This keeps the two paths from drifting apart again. I also considered running the roster call and the refresh concurrently. That would break the order the create page relies on, so I leave them sequential.

Callers see the same results. For example, Session.CoachAsync(server) still ends with TeamId set to the new team's id and PersonaId set to the self persona's id as a string. CoachAnotherTeamAsync("Bears U14") still returns that team's id and still refreshes permissions before it returns. The difference is only that the team creation and the persona read now overlap instead of following one another. One edge case: if the persona read throws while the team task is pending, the team task is no longer awaited and its outcome goes unobserved. The test fails on the persona exception either way, so that is acceptable. The existing tests that read session.TeamId and session.PersonaId against the store already pin down the values, so they should still pass unchanged.

@@ -49,31 +49,29 @@
 	public static async Task<Session> CoachAsync(ServerFixture server, string teamName = "Tigers U12")
 	{
 		var session = await SignedInAsync(server);
-		var auth = session.App.Get<AuthenticationService>();
-		var team = await session.App.Get<TeamService>().CreateTeamAsync(new CreateTeamRequest { Name = teamName, AddFavorites = true, Status = "active" });
-		var persona = await auth.GetUserSelfPersonaAsync(false);
-		await session.App.Get<RosterService>().AddRosteredPersonaAsync(new RosteringPersonaRequest
-		{
-			RosterId = team.Id, RosterRole = "staff", TeamPermission = "admin", Name = persona.FirstLastName, PersonaId = persona.Id,
-		});
-		await auth.RefreshUserPermissionAsync();
-		session.TeamId = team.Id;
-		session.PersonaId = persona.Id.ToString();
+		var (teamId, personaId) = await session.CreateCoachedTeamAsync(teamName);
+		session.TeamId = teamId;
+		session.PersonaId = personaId;
 		return session;
 	}
 
 	// One more team that the signed-in user creates and so coaches, made as CoachAsync makes its team; the team's id.
-	public async Task<string> CoachAnotherTeamAsync(string teamName)
+	public async Task<string> CoachAnotherTeamAsync(string teamName) => (await CreateCoachedTeamAsync(teamName)).TeamId;
+
+	// The team and the user's self persona do not depend on one another, so both are asked for at once; the roster
+	// entry needs both, and the rights are read again only after it.
+	async Task<(string TeamId, string PersonaId)> CreateCoachedTeamAsync(string teamName)
 	{
 		var auth = App.Get<AuthenticationService>();
-		var team = await App.Get<TeamService>().CreateTeamAsync(new CreateTeamRequest { Name = teamName, AddFavorites = true, Status = "active" });
+		var teamTask = App.Get<TeamService>().CreateTeamAsync(new CreateTeamRequest { Name = teamName, AddFavorites = true, Status = "active" });
 		var persona = await auth.GetUserSelfPersonaAsync(false);
+		var team = await teamTask;
 		await App.Get<RosterService>().AddRosteredPersonaAsync(new RosteringPersonaRequest
 		{
 			RosterId = team.Id, RosterRole = "staff", TeamPermission = "admin", Name = persona.FirstLastName, PersonaId = persona.Id,
 		});
 		await auth.RefreshUserPermissionAsync();
-		return team.Id;
+		return (team.Id, persona.Id.ToString());
 	}
 
 	public void Dispose() => App.Dispose();
